The menu can end up on, or act on, the wrong item in several corner cases. If the only available items sit before the current one, Draw wraps to item 0 even when item 0 is unavailable. Left, Right and A then act on that unavailable item. An empty menu throws when A, Left or Right is pressed. An out-of-range ActiveItem makes Draw throw, and with no available items it makes Down or Up loop forever. The menu should always settle on an available item when one exists, never act on an unavailable one, and never crash or hang.

Both Draw overloads start with the same skip. While the item at ActiveItem is unavailable, they step forward. If they reach Items.Count, they set ActiveItem to 0 and break without checking item 0. The comment admits this: "it wraps to 0 and stops there, even if item 0 is unavailable." The search also never looks at items between 0 and the starting index. It only reaches item 0 itself.

Take three items where only item 1 is available and ActiveItem is 2. The skip moves to 3, which equals Count, so ActiveItem becomes 0 and the loop stops. Item 0 is unavailable, so the highlight sits on a dark item while item 1 is usable. Worse, Update then reads A_Pressed and calls Items[ActiveItem].Activate() on item 0. Nothing in Update checks Available before NextItem, PreviousItem or Activate. A disabled entry can therefore be triggered.

The empty menu is the second case. The Draw skip is protected by Items.Count > 0, but Update is not. Pressing Down with no items moves ActiveItem from 0 to 1, then the loop sees 1 >= 0 and resets it to 0, which equals origActive, so the loop ends. The following Items[ActiveItem] for Right, Left or A indexes an empty list and throws ArgumentOutOfRangeException.

The third case comes from ActiveItem being a public field. It is read by other code, and a test reads it as an index into the item texts. Nothing stops a caller from assigning it a value outside the list. With three items and ActiveItem set to 5, Draw indexes Items[5] and throws. Update is worse. If all three items are unavailable, Down moves to 6 and the loop resets it to 0. It then walks 1, 2, 3, back to 0, and so on. It waits to come back to 5, which can never happen, so the frame never ends.

All three cases come from the same gap. There is no single notion of "the available item nearest to here, searching the whole ring once", and no check that ActiveItem is a valid index before it is used. Each loop does its own partial version of the search with its own stopping condition.

I want one private search that takes a start index and a step of 1 or -1. It normalises the start into the list with a double modulo, so -1 becomes the last index and Count becomes 0. It then tries each item exactly once, wrapping in the step's direction, and returns the first available index, or -1 if none is available or the list is empty. Since it tries exactly Count items, it cannot loop forever, whatever the availability pattern.

On top of it I want a small clamp. An empty list or a negative ActiveItem goes to 0, and anything at or past Count goes to the last index. Clamping to the nearest end keeps the selection close to where the caller meant it to be, which seems more natural than jumping to the top. Then comes a settle step for Draw. It clamps, searches forward from ActiveItem, and takes the result, or falls back to 0 when nothing is available. The fallback to 0 keeps the one part of the old behaviour that was reasonable: a menu with nothing usable still highlights the first row.

I considered patching each loop in place instead, for example by continuing past 0 instead of breaking. The Down loop already has the right shape for a ring walk, but it is only bounded by returning to origActive. That is exactly what fails when origActive is out of range. Four loops that differ slightly would keep drifting apart. Funnelling Draw, Down and Up through one bounded search makes them agree by construction. I keep the helpers private because the derived network menu only overrides CloseMenu and the GraphicsDevice Draw, and nothing else needs them.

With the shared search, the Down move becomes a search from ActiveItem + 1 with step 1, and Up becomes a search from ActiveItem - 1 with step -1. The selection only changes when something is found. This matches the old results where the old code worked. If the current item is the only available one, the search wraps all the way around and returns it. If nothing is available, it returns -1 and ActiveItem stays put, just as the old loops ended back at origActive. In the example with only item 1 available, Down from 2 searches 0, then 1, and lands on 1.

Update needs two guards before any indexing. After the Back/B check, which must still close an empty menu, an empty list returns early with ActiveItem at 0. For a non-empty list the clamp runs, so every later Items[ActiveItem] is in range. With ActiveItem at 5 over three unavailable items, the clamp brings it to 2. The Down search tries 0, 1 and 2, finds nothing, and leaves it at 2 instead of hanging.

The action block then runs only when Items[ActiveItem].Available is true. The existing order is kept: movement first, then Right or Left, then A on the item chosen after the move. So a Down and an A in one frame still activate the newly selected item. Right still wins over Left, as before. Normally Draw has already settled the selection each frame, so this guard only matters in two cases: when no item at all is available, or when ActiveItem or an item's availability changes between Draw and Update. In both, doing nothing is the right answer.

Callers keep what they get today in the ordinary case. Menus built from available items draw and navigate exactly as before. The confirm-leave and OK menus, with one or two always-available items, see no difference. Positions, colours and row heights in Draw are untouched, because only the skip at the top is replaced. The GraphicsDevice overload still settles before creating its SpriteBatch, and the inner Draw settles again, which is harmless.

The comments that described the old skip must change, because the wrap-to-0-without-checking statement becomes false. The AddItem note about items added with active false should also say that Left, Right and A ignore such an item while it is active.

A test should pin down several cases. With three items where only item 1 is available and ActiveItem is 2, Draw leaves ActiveItem at 1. With the same items, an A press with ActiveItem forced to 0 and no movement does not call Activate on item 0. An empty menu survives Down, Up, Right, Left and A without throwing, and Back still calls the abort method. A menu of three unavailable items with ActiveItem set to 5 returns from a Down press with ActiveItem at 2. With all items available, Up from 0 wraps to the last item and Down from the last wraps to 0.

@@ -50,20 +50,10 @@
 		//Called by a system that wants to draw this menu
 		public void Draw(SpriteBatch spriteBatch)
 		{
-			// This skips forward past unavailable items. If none from ActiveItem to the end are
-			// available, it wraps to 0 and stops there, even if item 0 is unavailable.
-			if (Items.Count > 0)
-			{
-				while (!Items[ActiveItem].Available)
-				{
-					ActiveItem++;
-					if (ActiveItem == Items.Count)
-					{
-						ActiveItem = 0;
-						break;
-					}
-				}
-			}
+			// Keep the highlight on an available item. The search wraps around the whole list, so
+			// an available item before ActiveItem is found too; if no item is available the
+			// highlight falls back to item 0.
+			SettleActiveItem();
 			// Items start 10 pixels below the top of Position.
 			int top = Position.Top + 10;
 
@@ -93,20 +83,9 @@
 
 		public virtual void Draw(GraphicsDevice graphicsDevice)
 		{
-			if (Items.Count > 0)
-			{
-				// This is the same skip as in Draw(SpriteBatch), applied before the batch is
-				// created.
-				while (!Items[ActiveItem].Available)
-				{
-					ActiveItem++;
-					if (ActiveItem == Items.Count)
-					{
-						ActiveItem = 0;
-						break;
-					}
-				}
-			}
+			// This is the same settling as in Draw(SpriteBatch), applied before the batch is
+			// created.
+			SettleActiveItem();
 
 			SpriteBatch sb = new SpriteBatch(graphicsDevice);
 			sb.Begin();
@@ -121,6 +100,45 @@
 			AbortMethod();
 		}
 
+		//Bring ActiveItem back into the list if it was set outside it.  An
+		//empty menu keeps ActiveItem at 0.
+		private void ClampActiveItem()
+		{
+			if (Items.Count == 0 || ActiveItem < 0)
+				ActiveItem = 0;
+			else if (ActiveItem >= Items.Count)
+				ActiveItem = Items.Count - 1;
+		}
+
+		//Find the first available item starting at start and moving by step
+		//(1 for down, -1 for up), wrapping around the list.  Each item is
+		//tried once.  Returns -1 if no item is available.
+		private int FindAvailableItem(int start, int step)
+		{
+			int count = Items.Count;
+			if (count == 0)
+				return -1;
+			int index = ((start % count) + count) % count;
+			for (int tried = 0; tried < count; tried++)
+			{
+				if (Items[index].Available)
+					return index;
+				index = (((index + step) % count) + count) % count;
+			}
+			return -1;
+		}
+
+		//Move ActiveItem onto an available item, searching forward from it and
+		//wrapping past the end.  If no item is available it falls back to 0.
+		private void SettleActiveItem()
+		{
+			ClampActiveItem();
+			if (Items.Count == 0)
+				return;
+			int found = FindAvailableItem(ActiveItem, 1);
+			ActiveItem = found >= 0 ? found : 0;
+		}
+
 		//Called when any player presses a key.  Move our selection up, down,
 		//or activate the current menu item as necessary.
 		public void Update(GameTime gameTime)
@@ -132,57 +150,50 @@
 				return;
 			}
 
+			// An empty menu has nothing to move to, change or activate.
+			if (Items.Count == 0)
+			{
+				ActiveItem = 0;
+				return;
+			}
+			// ActiveItem is public and may have been set outside the list; bring it back in before
+			// it is used as an index.
+			ClampActiveItem();
+
 			if (Input.DownRequested)
 			{
-				// Moves down to the next available item, wrapping past the end. The loop ends back
-				// at the original item if no other item is available.
-				int origActive = ActiveItem;
-				ActiveItem++;
-				while (origActive != ActiveItem)
+				// Moves down to the next available item, wrapping past the end. If no other item is
+				// available the selection comes back to, or stays at, the original item.
+				int next = FindAvailableItem(ActiveItem + 1, 1);
+				if (next >= 0)
+					ActiveItem = next;
+			}
+			else if (Input.UpRequested)
+			{
+				// Mirrors the move down: moving up from the first item wraps to the last.
+				int next = FindAvailableItem(ActiveItem - 1, -1);
+				if (next >= 0)
+					ActiveItem = next;
+			}
+			// Left, right and A act on the item selected after this frame's move, and only if it
+			// is available. It can still be unavailable here when no item in the menu is.
+			if (Items[ActiveItem].Available)
+			{
+				// Left and right change the active item's own option.
+				if (Input.RightRequested)
 				{
-					if(ActiveItem >= Items.Count)
-					{
-						ActiveItem = 0;
-					}
-					else if(Items[ActiveItem].Available)
-						break;
-					else
-						ActiveItem++;
+					Items[ActiveItem].NextItem();
 				}
-
-			}
-			else if (Input.UpRequested)
-			{
-				int origActive = ActiveItem;
-				// Mirrors the move down: -1 wraps to the last item.
-				ActiveItem--;
-				while (origActive != ActiveItem)
+				else if (Input.LeftRequested)
 				{
-					if (ActiveItem < 0)
-					{
-						ActiveItem = Items.Count - 1;
-					}
-					else if (Items[ActiveItem].Available)
-						break;
-					else
-						ActiveItem--;
+					Items[ActiveItem].PreviousItem();
 				}
-			}
-			// Left and right change the active item's own option, and they act on the item
-			// selected after this frame's move.
-			if (Input.RightRequested)
-			{
-				Items[ActiveItem].NextItem();
-			}
-			else if (Input.LeftRequested)
-			{
-				Items[ActiveItem].PreviousItem();
-			}
-			// A is read after movement, so a Down and an A in the same frame activate the newly
-			// selected item.
-			if (Input.A_Pressed)
-			{
-				Items[ActiveItem].Activate();
+				// A is read after movement, so a Down and an A in the same frame activate the newly
+				// selected item.
+				if (Input.A_Pressed)
+				{
+					Items[ActiveItem].Activate();
+				}
 			}
 		}
 
@@ -196,7 +207,8 @@
 		{
 			MenuItem m = new MenuItem(text, selectionDelegate, Font);
 			m.Available = active;
-			// Items added with active false are skipped by both Draw and navigation.
+			// Items added with active false are skipped by both Draw and navigation, and Left,
+			// Right and A do nothing while one is the active item.
 			Items.Add(m);
 		}
 		public void AddItem(MenuItem item)
